ICoreState is the only contract for session state. Code that needs just the current instance, the list of selectable profiles, or the culture and translator must still accept the whole interface, including the calls that switch user and profile. That hides what such code depends on and makes small stand-ins for it costly to write. We want those three areas usable as narrow contracts of their own, with any ICoreState accepted wherever one is asked for. Existing implementers and callers of ICoreState must keep compiling unchanged, and the behaviour of each member stays as it is.

ICoreState extends only IBaseState and declares everything else about a session directly in its own body. The instance properties sit around SetInstance, the profile lookups sit next to IsAvailable and the roof provider call, and the currency, translator and culture members close the interface. Nothing in the type system separates them, so a consumer that reads one property has to ask for the whole session.

That matters most for code with a small appetite. LanguageMethods, for instance, takes a full ICoreState in its constructor, although by its name it probably needs little more than the translator and the culture code. A reader cannot tell from such a signature whether the class may also change the user or the instance. Anyone who wants to exercise it in isolation has to supply an object that answers for every member of the session.

Three groups stand out as self-contained. Instance, BaseInstance, InstanceProduct, InstanceType, IsXactContentsInstance and IsGlobalVersion all describe what the session runs as and have only getters. GetPriceListProfiles, GetPriceListProfilesAsync and GetInstalledProfileItemsWithOverrides all answer which profiles can be chosen. CurrencyInfo, Translator, CultureCode and CountryFilterType are the regional side. I give each group its own interface, ICoreInstanceState, ICoreProfileCatalog and ICoreLocaleState, and let ICoreState inherit all three alongside IBaseState.

Inheritance is what keeps this compatible at source level. A class that declares ICoreState must still provide exactly the same set of members, and a public method or property satisfies an inherited interface member just as it satisfies a directly declared one. CoreStateBase and CoreState both implement the contract through public members, so they pick up the new interfaces without being touched. A caller holding an ICoreState still finds Instance or Translator by ordinary lookup, and can pass that same reference to a parameter of a narrow type with no cast.

The alternative of adding adapter classes that wrap an ICoreState and expose a part of it is weaker. Every consumer would need a wrapper built somewhere, and a wrapper has its own identity and lifetime to think about. Repeating the members in both the narrow interfaces and ICoreState is worse still: the repeated declarations would hide the inherited ones, bring compiler warnings, and leave two places to keep in step. Moving each declaration once avoids both problems.

SetInstance stays on ICoreState on purpose. The point of the instance contract is that its holder can look but not switch, and the summary on it says where switching happens. The profile catalogue follows the same line: it lists profiles, while changing to one remains with the full state. The per-user documents such as UserLastUsed also stay where they are, because I see no equally clear small consumer for them and splitting for its own sake would only add names.

CultureCode is the one awkward member, since it has a setter. I considered making the locale contract read-only and redeclaring a writable CultureCode on ICoreState, but that is the hiding arrangement I just rejected, and assignments through ICoreState have to keep working as they do today. So the property moves with both accessors. Its comment, which calls it the only member in the interface with a setter, would become ambiguous after the move, so it now speaks of both the locale contract and ICoreState as a whole. That holds, because every other property involved has only a getter. The file's opening description also has to name the new contracts and say that ICoreState combines them.

Take a helper that only formats text for culture "en-US". With the present lines, its stand-in has to implement ICoreState, so besides returning "en-US" from CultureCode it must supply SetInstance, GetPriceListProfiles, CoreTables and the rest. With the new lines the helper can take ICoreLocaleState, and the stand-in has four properties: CurrencyInfo, Translator, CultureCode and CountryFilterType. If a real session is passed instead and its CultureCode is "en-US", the helper reads the same value from the same object.

There are two limits to the compatibility. Reflection is one: typeof(ICoreState).GetProperty("Instance") finds the property today, but returns null once Instance is declared on a base interface, because that lookup does not walk inherited interfaces. The other is explicit implementation: a class that writes ICoreState.Instance as a qualified member name would stop compiling. I expect neither is used here, since the implementing classes go through public members, but a search for both still has to be done.

Assemblies compiled earlier also need a rebuild, because a compiled call names the interface that declares the member, and for the moved ones that is no longer ICoreState. The parts of the program are probably built together, so this should come down to a normal full build, but a separately shipped plug-in would have to be recompiled. Signatures, parameter names and return types move exactly as they stand, so named arguments remain valid too.

A test should pin the relationship rather than the values. It can assert that each of the three contracts is assignable from ICoreState, and that ICoreInstanceState exposes no settable property and no SetInstance. A second check can write CultureCode through an ICoreState reference on a simple stand-in and read it back through ICoreLocaleState, which shows that both views reach one property. Beyond that, the compiler does most of the verification when the existing implementers and callers build unchanged.

@@ -1,7 +1,9 @@
 /*
- * Declares the session-state contracts. IBaseState covers resetting and copying. ICoreState covers
- * the current user, profile and instance, together with the core tables and per-user documents
- * read through them. IAlternateAvailableCheck is a pluggable availability test that receives the
+ * Declares the session-state contracts. IBaseState covers resetting and copying. ICoreInstanceState,
+ * ICoreProfileCatalog and ICoreLocaleState are narrow views of the instance, the selectable profiles
+ * and the regional settings. ICoreState combines them with the current user and profile, the core
+ * tables and the per-user documents read through them. IAlternateAvailableCheck is a pluggable
+ * availability test that receives the
  * state. UserStateBase implements IBaseState: its ConstructICopy uses its copy constructor, and
  * its ResetAll calls Reset(true).
  */
@@ -36,7 +38,44 @@
         [NotNull] IBaseState ConstructICopy();
     }
 
-    public interface ICoreState : IBaseState
+    /// <summary>
+    /// Describes the instance the session runs as. Switching it goes through ICoreState.SetInstance.
+    /// </summary>
+    public interface ICoreInstanceState
+    {
+        int Instance { get; }
+        int BaseInstance { get; }
+        BuildProductEnum InstanceProduct { get; }
+        InstanceType InstanceType { get; }
+        bool IsXactContentsInstance { get; }
+        bool IsGlobalVersion { get; }
+    }
+
+    /// <summary>
+    /// Lists the profiles that can be chosen. Changing to one of them goes through ICoreState.
+    /// </summary>
+    public interface ICoreProfileCatalog
+    {
+        List<string> GetPriceListProfiles(bool forEstimateSelection);
+        void GetPriceListProfilesAsync(bool forEstimateSelectionItem, System.Action<IEnumerable<string>> onGetProfilesComplete);
+        IEnumerable<ProfilesSelectionItem> GetInstalledProfileItemsWithOverrides(ApplicationEnum app, bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions);
+    }
+
+    /// <summary>
+    /// Covers the currency, language and country settings of the session.
+    /// </summary>
+    public interface ICoreLocaleState
+    {
+        CurrencyInfoDoc CurrencyInfo { get; }
+        Translator Translator { get; }
+        /// <summary>
+        /// This is the only property with a setter, both here and in ICoreState as a whole.
+        /// </summary>
+        string CultureCode { get; set; }
+        CountryFilterTypeEnum CountryFilterType { get; }
+    }
+
+    public interface ICoreState : IBaseState, ICoreInstanceState, ICoreProfileCatalog, ICoreLocaleState
     {
         /// <summary>
         /// This one has to be checked before anything else!
@@ -56,15 +95,9 @@
         void ChangeProfileAsCopyAsync(string profileCode, Action<ICoreState, string> OnComplete);
 
         string ProfileCode { get; }
-        int Instance { get; }
 
         void SetInstance(int instance);
 
-        int BaseInstance { get; }
-        BuildProductEnum InstanceProduct { get; }
-        InstanceType InstanceType { get; }
-        bool IsXactContentsInstance { get; }
-        bool IsGlobalVersion { get; }
         string UserCode { get; }
         /// <summary>
         /// UserStateBase derives this from the user record and yields 0 when there is none.
@@ -79,26 +112,16 @@
 
         ICoreTables CoreTables { get; }
         bool IsAvailable(AvailableEnum avail);
-        List<string> GetPriceListProfiles(bool forEstimateSelection);
-        void GetPriceListProfilesAsync(bool forEstimateSelectionItem, System.Action<IEnumerable<string>> onGetProfilesComplete);
         PostalTimeZonesDoc? PostalTimeZones { get; }
         IInspectionRulesCache InspectionRulesCache { get; }
         bool GetZipCodeRecord(CountryType country, string zipCode, out XEZipCodeRecord zipCodeRec);
         void GetRoofProviderCodesAsync(bool forProperty, bool ignoreProfileChecks, Action<List<MsrProviderDoc>, MsrProviderDoc>? onComplete);
-        IEnumerable<ProfilesSelectionItem> GetInstalledProfileItemsWithOverrides(ApplicationEnum app, bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions);
 
         UserRecord UserRecord { get; }
         XCSearchOptionsDoc XCSearchOptions { get; }
         XCUserDataDoc XCUserData { get; }
         InstanceSettingsDoc InstanceSettings { get; }
         UserLastUsedDoc UserLastUsed { get; }
-        CurrencyInfoDoc CurrencyInfo { get; }
-        Translator Translator { get; }
-        /// <summary>
-        /// This is the only member in the interface with a setter.
-        /// </summary>
-        string CultureCode { get; set; }
-        CountryFilterTypeEnum CountryFilterType { get; }
 
     }
 }
